Entering a player's name accepts anything that arrives from the input field. A blank entry, which the field also sends when it simply loses focus, or a name already used by an earlier player, is stored and counts as a player. Blank or duplicate names (ignoring case) should be rejected, with the prompt explaining why. Accepted names should be stored without surrounding spaces.

Today GetInput only checks that the incoming string is not null. Any non-null value, including "" or "   ", is added to playerNames together with the current icon. The icon is then reset, NextPlayer advances the count and the field is cleared. Because the method is wired to the field's onEndEdit, leaving the field empty, or just clicking away from it, spends one player slot on a nameless player. Nothing stops two players from both being called "Ann", and LobbyManager later spawns players by index from these lists, so the lobby can end up with players no one can tell apart.

I will check the name inside GetInput, before anything is added. The input is trimmed first. If the trimmed name is empty, or matches an existing entry in playerNames under an ordinal case-insensitive comparison, the method returns early. It overwrites playerNumberText with the reason followed by the usual "Name of Player number N" prompt. The check lives in a small private helper that hands back a message through an out parameter, so GetInput stays easy to read. I considered disabling the input field or validating in onValueChanged, but that would mean touching the UI wiring, which lives outside this class and is also done by the table example through onEndEdit. Rejecting inside GetInput keeps every caller working unchanged.

On rejection, nothing about the current player changes. playerNumber is not advanced, the chosen icon stays in image.texture instead of being reset to defaultIcon, and inputField.text is left as typed so a duplicate can be corrected. The lists stay in step because neither one is appended to. The next accepted name goes through NextPlayer exactly as before, and NextPlayer rewrites playerNumberText, so the error message disappears by itself. One behaviour a caller might notice is that accepted names are stored trimmed.

Some examples with the new lines. At player 1, input "   " currently adds "   " and moves on to player 2. Now it adds nothing and the prompt reads "Name cannot be empty. Name of Player number 1". After "Ann" is accepted, input "ann" is currently stored as a second player. Now it shows "\"ann\" is already taken. Name of Player number 2" and the count stays at 2. Input " Bob " is stored as "Bob". With playerCount 2, entering "Ann" and then "Bob" still yields the list Ann, Bob and raises OnPlayersDone, so the existing table test's expectation holds.

A test should pin down several things. A blank entry leaves playerNames empty and does not raise OnPlayersDone. A case-only duplicate is rejected while playerNames and playerIcons keep equal lengths. Padded input is stored trimmed. A valid name after a rejection still advances normally.

@@ -69,9 +69,16 @@
         inputString = input;
         if (inputString != null)
         {
+            string name = inputString.Trim();
+            // A rejected name keeps the current player, icon and typed text so it can be corrected.
+            if (!IsNameValid(name, out string problem))
+            {
+                playerNumberText.text = $"{problem} Name of Player number {playerNumber}";
+                return;
+            }
             // Names and icons are added together so index i in both lists belongs to the same
             // player, as LobbyManager reads them by index.
-            playerNames.Add(inputString);
+            playerNames.Add(name);
             playerIcons.Add(image.texture);
             image.texture = defaultIcon;
             NextPlayer();
@@ -94,6 +101,26 @@
         {
             playerNumberText.text = $"Name of Player number {playerNumber}";
         }
+    }
+
+    // A name must be non-empty and not already used by an earlier player, ignoring case.
+    private bool IsNameValid(string name, out string problem)
+    {
+        if (name.Length == 0)
+        {
+            problem = "Name cannot be empty.";
+            return false;
+        }
+        foreach (string taken in playerNames)
+        {
+            if (string.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+            {
+                problem = $"\"{name}\" is already taken.";
+                return false;
+            }
+        }
+        problem = null;
+        return true;
     }
 
     [Obsolete]
